When the device list changes again while the device and SIM resync for an earlier change is still running, ReadEventData reports DeviceListChanged straight away and starts no resync for the newer change. The poller then acts on stale device data, and the newer change may never be picked up. A change that arrives during a running resync should be withheld from that poll like any other, and should be followed by a fresh resync once the running one ends. DeviceListChanged should be reported only after the last needed resync has finished, so several overlapping changes may appear as one report.

ReadEventData treats a device-list change as something to hold back. It takes DeviceListChanged out of the result, starts SetCurrentDeviceAndSim through BeginInvoke, and puts the flag back once the IAsyncResult is completed. The point is that whoever polls should hear about the change only when the current device and SIM match it.

That promise breaks when a second change turns up while the first resync is still running. In that case okAsPendingInfo becomes false, and the whole block guarded by it is skipped. That block is the only place here that clears the flag and the only place that starts the asynchronous call. So the newer flag leaves with the current result, ahead of any resync, and nothing records that the newer change still needs one.

Take three polls. Poll one carries DeviceListChanged with nothing pending: the flag is cleared and a resync starts. Poll two carries DeviceListChanged while IsCompleted is still false: today the result keeps DeviceListChanged and no call is started. Poll three carries no change and finds the call completed: the held flag is added and pendingDeviceInfo goes back to NoType. The caller gets two reports but only one resync has run, and that one began before the second change was seen. If the synchronizer had already looked at the devices by then, which is probably possible, the current device stays wrong until some later change happens to arrive.

With the new behaviour poll two returns without DeviceListChanged and sets repeatDeviceResync. Poll three finds the first call completed and the mark set, so it starts a second resync and normally still returns without the flag. The first poll that finds the second call completed adds DeviceListChanged and resets the pending state. Two overlapping changes therefore give two resyncs and one report, and the report comes after the resync that covers both. A lone change behaves as it does now: one call, one held flag, reported on completion.

I considered simply starting another BeginInvoke next to the running one. That would put two SetCurrentDeviceAndSim calls side by side, and setCurrentAsyncResult can follow only one of them, so the flag could be released while the other is still working. Waiting for the running call inside the poll would block the polling thread, which the asynchronous call evidently exists to avoid. A single boolean is enough because any number of changes during one run are covered by one further run that starts after all of them.

The call can also finish between two checks of IsCompleted in the same poll. The first check may see it running and set the mark, and a moment later it is done. The repeat check then starts the follow-up at once. If the call ends even later, between the repeat check and the release check, the release must not go ahead, so it also requires that repeatDeviceResync is not set; the next poll then starts the repeat. Another case is a new change arriving on the very poll that finds an overtaken resync finished. The existing reset path starts a new resync there, and that one already covers the marked change, so StartDeviceResync clears the mark itself and no third run follows.

Since the start now happens from two points, I move it into StartDeviceResync, which keeps the order of setting the async result before pendingDeviceInfo. The mark is set only while something is pending, so reading IsCompleted in the repeat check relies on the same pairing the release check already relies on. The comments that say the flag is reported when the one call completes, or that it stays in the result, need to follow the new behaviour.

A test should use a synchronizer call that can be held open. It should pin down that a change during the run is absent from that poll, that a second run starts only after the first ends, that the flag appears once after the second, and that three changes during one run still cause just one repeat. Constant device changes can postpone the report, but a new change after a finished run already does that today, so I accept it.

@@ -111,9 +111,14 @@
 		private IAsyncResult setCurrentAsyncResult;
   		/// <summary>
   		/// NoType when no resync is pending; otherwise the flag to add to the event state once the
-  		/// async call completes.
+  		/// async call, and any repeat it needs, completes.
   		/// </summary>
   		private EventType pendingDeviceInfo;
+		/// <summary>
+		/// Set when a device-list change arrives while a resync is still running; the resync is
+		/// then run once more before the held flag is reported.
+		/// </summary>
+		private bool repeatDeviceResync;
 
 		private readonly AssembleNetworkString assembleNetworkString;
 
@@ -872,7 +877,7 @@
 
 			// A device-list change is held back: the flag is removed from this result,
 			// SetCurrentDeviceAndSim starts asynchronously, and the flag is reported once that
-			// call has completed.
+			// call, and any repeat it needs, has completed.
 			if ((eventData.EventState & EventType.DeviceListChanged) != 0)
 			{
                 this.logger.Log(TraceLevel.Verbose, "ReadEventData(2) {0}", eventData.EventState);
@@ -883,8 +888,8 @@
                     this.logger.Log(TraceLevel.Info, "ReadEventData(3) pending DeviceInfoChanged");
 
 					// A finished earlier resync is cleared so a new one can start. One still
-					// running sets okAsPendingInfo to false, and the flag then stays in this
-					// result without a new resync.
+					// running may have missed this change, so it is marked to be repeated once
+					// it has ended.
 					if (this.setCurrentAsyncResult != null && this.setCurrentAsyncResult.IsCompleted)
 					{
                         this.logger.Log(TraceLevel.Info, "ReadEventData(4) reset pending DeviceInfoChanged");
@@ -895,26 +900,25 @@
 					else
 					{
 						okAsPendingInfo = false;
+						this.repeatDeviceResync = true;
 					}
 				}
+				eventData.EventState &= ~EventType.DeviceListChanged;
 				if (okAsPendingInfo)
 				{
-					eventData.EventState &= ~EventType.DeviceListChanged;
-
                     this.logger.Log(TraceLevel.Info, "ReadEventData(5) new pending DeviceInfoChanged");
-
-                    var deviceAndSim = new Action(this.deviceDataSynchronizer.SetCurrentDeviceAndSim);
-					// The delegate's BeginInvoke runs the resync asynchronously; its IAsyncResult
-					// is polled below and on later reads.
-					this.setCurrentAsyncResult = deviceAndSim.BeginInvoke(null, null);
-					this.pendingDeviceInfo = EventType.DeviceListChanged;
-                    this.logger.Log(TraceLevel.Info, "ReadEventData(6) async call SetCurrentDeviceAndSim");
-
+					this.StartDeviceResync();
 				}
+			}
+			// A finished resync that was overtaken by a newer change runs again; the flag stays held.
+			if (this.repeatDeviceResync && this.setCurrentAsyncResult.IsCompleted)
+			{
+                this.logger.Log(TraceLevel.Info, "ReadEventData(8) repeat for newer DeviceInfoChanged");
+				this.StartDeviceResync();
 			}
 			// Adds the held flag once the resync is complete, which may already happen on the same
 			// read if it finished quickly.
-			if (this.pendingDeviceInfo != EventType.NoType && this.setCurrentAsyncResult.IsCompleted)
+			if (!this.repeatDeviceResync && this.pendingDeviceInfo != EventType.NoType && this.setCurrentAsyncResult.IsCompleted)
 			{
 				eventData.EventState |= this.pendingDeviceInfo;
 				this.pendingDeviceInfo = EventType.NoType;
@@ -942,6 +946,21 @@
 			}
 
             return eventData;
+		}
+
+		/// <summary>
+		/// Starts SetCurrentDeviceAndSim asynchronously and holds the device-list-changed flag. The
+		/// new run covers every change seen so far, so a marked repeat is cleared.
+		/// </summary>
+		private void StartDeviceResync()
+		{
+			this.repeatDeviceResync = false;
+			var deviceAndSim = new Action(this.deviceDataSynchronizer.SetCurrentDeviceAndSim);
+			// The delegate's BeginInvoke runs the resync asynchronously; its IAsyncResult is polled
+			// by ReadEventData.
+			this.setCurrentAsyncResult = deviceAndSim.BeginInvoke(null, null);
+			this.pendingDeviceInfo = EventType.DeviceListChanged;
+			this.logger.Log(TraceLevel.Info, "ReadEventData(6) async call SetCurrentDeviceAndSim");
 		}
 
 		/// <summary>
